Turning a stored user id into an account name is probably done once per row when lists of files, logs or rankings are shown, so it sits on a hot path. Today any id text that is not a number, such as "abc", an empty value or an out-of-range number, is handled by throwing and catching an exception. That is costly when many rows carry such values. Non-numeric input should be returned unchanged without raising anything. Callers that already have the id as an integer should also be able to ask for the name directly, without first formatting it as text. Every existing result must stay the same.

Today GetUserAccountById takes the id as a string and wraps everything in one try block. It calls Int32.Parse(uid) and passes the result to User.GetUserAccount. Any exception from either step falls into a catch of Exception that returns uid unchanged. The result is correct, and the header comment and the inline comment describe it. The weak point is that the parse step uses the exception path for an ordinary input. "abc", an empty string, null and "99999999999" all raise an exception, which is caught and thrown away a moment later, just to return the input.

Exceptions in .NET are expensive compared with a failed parse. They capture a stack trace and unwind frames. A method that maps ids to names is the kind of thing a page calls per row, so a column full of legacy or free-text values pays that price on every row. A method that only returns its input for those values should not need an exception to do it.

The fix is Int32.TryParse(uid, out id). When it returns false I return uid at once, and the lookup is never attempted. This matches what happens now: today the lookup is never reached either, because Parse throws first. TryParse(string, out int) uses the same NumberStyles.Integer and current-culture format as Int32.Parse(string), so it accepts exactly the same strings. Leading and trailing white space, a sign and plain digits still parse. Everything Parse rejects with FormatException, OverflowException or ArgumentNullException makes TryParse return false. So the set of inputs that reach the lookup does not change.

The try/catch stays around the lookup itself. The program expects GetUserAccountById("999999999") to come back as "999999999", and that text parses fine. So the lookup probably throws for an id with no user, and the catch is what turns that into the fallback. I can't remove that catch without changing what callers get. I only narrow it to the one call that can still throw for an expected reason.

There is a second cost on the same path. A caller that holds an int id has to call ToString before calling in, and the method then parses it straight back. The program already does this with id.ToString(). So I add a GetUserAccountById overload that takes an int. It keeps the public name callers already use, and the compiler picks it whenever the argument is an int. Existing calls that pass a string still bind to the string form, because an int does not convert implicitly to string and a string does not convert to int. A null literal only converts to string, so nothing becomes ambiguous. A method group used where a string-to-string delegate is expected still resolves to the string form.

Both forms need the same "look up, fall back on failure" behaviour, but their fallbacks differ. The string form must give back the caller's exact text, not a re-formatted number. For a missing id written "042" or " 42", it must return "042" or " 42", not "42". So the string form cannot just delegate to the int overload. I put the try/catch in one private static helper that takes the parsed id and the fallback text. The string form passes its original uid. The int form passes uid.ToString(), which is the text a caller converting the id themselves would have passed before. That keeps a single copy of the catch, and neither public form can drift from the other.

Two examples. For "abc", the present lines throw a FormatException from Int32.Parse, catch it and return "abc". The new lines see TryParse return false and return "abc" without throwing. For "999999999", both versions parse to 999999999 and call User.GetUserAccount(999999999). That call probably throws because no such user exists, the catch fires, and "999999999" comes back both times. A valid existing id still returns the account name from the lookup, with no difference in cost.

Some edge cases. Null: Parse threw ArgumentNullException and the method returned null; TryParse returns false and the method returns null, so it is the same. An empty string and a string of white space also fail both ways and come back unchanged. Overflow is covered as well. A negative number such as "-1" parses under both, so it still reaches the lookup and gets whatever the lookup does for it today. I add no range check on the parsed value, because that would guess at what User.GetUserAccount does with zero or negative ids.

Two comments need updating. The inline comment in GetUserAccountById says any exception from parsing or lookup makes it return the input. Parsing no longer throws, so I rewrite it to say that unparseable text is returned without a lookup, and why. The header comment calls GetUserAccountById a single static method that uses User's static lookup. It should now speak of the overloads, which still use that lookup and still need no instance. The rest of the class, including GetUserListCount's own Int32.Parse, keeps its current behaviour. There, non-numeric text is documented to throw FormatException, so turning it into a TryParse would change results.

Tests should pin the unchanged outcomes: "abc" returns "abc", "999999999" returns "999999999", and a real user's id passed as text returns that user's account. On top of that, the same real id passed as an int should return the same account. A missing id passed as an int should return its decimal text. A null string should return null. A test with surrounding white space such as " 42" for a missing id should check that the exact original text comes back, not a trimmed number.

@@ -1,8 +1,8 @@
 /*
  * Serves user data for logging, ranking, profiles, list settings and role lookups. Most calls go
  * through the User data object held in userDal. The exceptions are GetUserRole, which uses a
- * FileOpr object, and the static GetUserAccountById, which uses User's static lookup and so needs
- * no instance.
+ * FileOpr object, and the static GetUserAccountById overloads, which use User's static lookup and
+ * so need no instance.
  */
 using System;
 using System.Data;
@@ -78,15 +78,39 @@
         /// <returns></returns>
         public static string GetUserAccountById(string uid)
         {
-            // Any exception, whether from parsing or from the lookup, makes the method return the
-            // input unchanged; for example, "abc" fails to parse and "abc" comes back.
+            // Text that does not parse as an int (null, "abc", out of range) comes back unchanged
+            // without a lookup; TryParse reports this without throwing, so rows full of such
+            // values no longer cost an exception each. A failed lookup also returns the input.
+            int id;
+            if (!Int32.TryParse(uid, out id))
+            {
+                return uid;
+            }
+            return LookupAccount(id, uid);
+        }
+
+        /// <summary>
+        /// 根据用户ID返回用户姓名
+        /// </summary>
+        /// <param name="uid">用户ID</param>
+        /// <returns></returns>
+        public static string GetUserAccountById(int uid)
+        {
+            // Same lookup for callers that already hold the numeric id, skipping the ToString and
+            // parse round trip; if the lookup fails, the id's decimal text comes back.
+            return LookupAccount(uid, uid.ToString());
+        }
+
+        private static string LookupAccount(int id, string fallback)
+        {
+            // Any exception from the lookup makes the caller's fallback text come back.
             try
             {
-                return User.GetUserAccount(Int32.Parse(uid));
+                return User.GetUserAccount(id);
             }
             catch (Exception)
             {
-                return uid;
+                return fallback;
             }
         }
 
